The dendrogram can only be taken apart from the very top. Walking the splits, asking for a number of clusters and cutting at a height all start at the root, so one cluster cannot be refined while the others stay as they are. Callers should be able to do all three for the subtree below any node they name, a leaf included, and an unknown node should be rejected with an out-of-range error. Whole-tree calls keep their results, except that a tree with a single observation should count as one cluster with no splits.

All three ways of taking the tree apart begin at a fixed place. NextSplit and GetClustering seed their sorted list of open nodes with the last entry of the dendrogram, and CutTreeAtHeight starts its loop at that same last entry. None of them accepts a starting point, although the nodes have ids and the splits already hand those ids out. The tree is navigable in principle, but only from the top.

This matters when clusters are of uneven quality. Take four leaves 0 to 3, with node 4 joining 0 and 1 at distance 1.0, node 5 joining 2 and 3 at 2.0, and root 6 joining both at 5.0. GetClustering(2) gives {0, 1} and {2, 3}. GetClustering(3) breaks up node 5, because the highest open node goes first. No count yields {0}, {1} and {2, 3}, so whoever wants to refine only the first cluster has to rebuild it from the splits by hand.

I want the starting node to be a second argument on the two clustering methods, with the existing one-argument forms passing RootNode. Overloads keep existing signatures intact, which an optional parameter would not do for already compiled callers, and RootNode is not a constant that could serve as a default anyway. NextSplit is a property and cannot take an argument, so it needs a method beside it, GetSplits, and the property simply asks that method for the root.

An alternative is to hand out a new Dendrogram for the subtree. That looks tidy but has a real cost: leaves and internal nodes share one numbering, with leaves first, so a smaller tree would need fresh ids and a mapping back to the rows of the data. Starting lower in the same tree keeps every id meaningful, and the leaf identifiers in the result still match the labels the caller holds.

For the splits and the count-based clustering, the seed is nearly the whole change. Once the list starts with the height and id of the given node, the loop only ever sees what is below it. HeightOfNode already returns -1 for a leaf, so a leaf can be seeded too. In GetSplits the loop condition, countLeafs <= the last open node, is then false at once and the sequence is empty, which is the right answer for a leaf.

The upper limit in GetClustering has to follow the starting node. Today the check compares count with countLeafs, and for a subtree that would let through counts it cannot satisfy. I therefore compare against the number of leaves contained in the node and put that number in the message as well. With the example, GetClustering(2, 4) gives {0} and {1}, while GetClustering(3, 4) throws and names the range <1,2>. For the root the number is 4, the same as countLeafs, so GetClustering(5) still reports <1,4>.

CutTreeAtHeight needs more care, because it does not descend through the tree. It runs backwards over the flat list of entries and collects children that lie at or below the height. Starting the loop lower is not enough, since entries with smaller indices may belong to a neighbouring branch. Cutting below node 5 at 0.5 first collects 2 and 3, then reaches the entry of node 4 with distance 1.0, and without a filter it would collect 0 and 1 too.

So I keep a set of node ids known to belong to the subtree, beginning with the starting node. Each time an entry above the height is opened, both its children join the set, and an entry whose id is not in the set is skipped. This works in one backward pass because a merged node comes later in the list than the nodes it merges. For node 5 at 0.5 the entry of node 4 is now passed over and the result is {2} and {3}.

I prefer this to a recursive descent because it keeps the order of the returned clusters for the whole tree. With the root as start, the first index is still the last entry, and every entry visited before the loop ends has had its parent opened, so the filter never skips one there. CutTreeAtHeight(1.5) on the example collects node 4, then leaves 2 and 3, giving {0, 1}, {2}, {3} in that order both before and after.

The branch for a starting node that already lies at or below the height must compare with the new first index instead of the last entry. Cutting below node 4 at 1.5 then returns {0, 1} as one cluster. Leaving the loop at that point stays right for a subtree as well, on the same premise the present loop relies on: entries are ordered by distance, so nothing further down the list is higher. I want that premise written next to the break, as the skip makes it less obvious.

A leaf as starting node never enters that loop, because its index is negative, so it has to be put into the result beforehand. Cutting below leaf 3 gives {3} at whatever height is asked for. That includes heights below -1, where a cut through the whole tree collects nothing because even the leaves count as -1. I accept this difference, as a leaf cannot be divided further.

Unknown ids need an explicit check. HeightOfNode answers -1 for any id below countLeafs, negative ones included, so a wrong id such as -1 could otherwise pass as a leaf and come back as a cluster. One small private check serves all three entry points and throws ArgumentOutOfRangeException with the valid range, in the manner of the existing count check. For GetSplits it must run at the call and not at the first step of the enumeration, so the iterator sits in a local function behind it.

One thing does change for whole-tree calls. With a single observation there are no merges, so seeding from the last entry indexes at -1 and fails, while CutTreeAtHeight returns an empty list. RootNode is then 0, the leaf itself, and all three now treat it as an ordinary leaf: one cluster {0} and no splits. Whether the linkage step accepts a matrix with one row still has to be checked. Other callers should notice nothing. The cluster count optimization reads RootNode and the tuple items of the splits, and both keep their shape.

A test should use a small tree with two branches of different heights. It should pin that a count and a height applied to one branch never return leaves of the other, with the 0.5 cut below node 5 as the sharpest case. It should also cover a leaf start, a count above the size of the branch, an id just past the root, and GetSplits throwing before it is enumerated. Finally, passing RootNode explicitly should equal the one-argument calls, order included.

@@ -70,7 +70,7 @@
         /// Gets the identifier of root node.
         /// </summary>
         /// <value>
-        /// The root node.
+        /// The root node. It is the leaf itself if the tree consists of a single leaf only.
         /// </value>
         public int RootNode => countNodes - 1;
 
@@ -96,12 +96,24 @@
         /// <value>
         /// The dendogram entry enumerator.
         /// </value>
-        public IEnumerable<(int mergeNode, int firstNode, int secondNode)> NextSplit
-        {
-            get
+        public IEnumerable<(int mergeNode, int firstNode, int secondNode)> NextSplit => GetSplits(RootNode);
+
+        /// <summary>
+        /// Retrieves all splits of the subtree below the given node, beginning at the node itself.
+        /// The highest remaining node is always split next. A leaf has no splits.
+        /// </summary>
+        /// <param name="nodeId">The ID of the node to start at.</param>
+        /// <returns>The splits of the considered subtree.</returns>
+        public IEnumerable<(int mergeNode, int firstNode, int secondNode)> GetSplits(int nodeId)
+        {
+            CheckNode(nodeId); // Outside of the iterator, so that it already fails at the call
+
+            return EnumerateSplits();
+
+            IEnumerable<(int mergeNode, int firstNode, int secondNode)> EnumerateSplits()
             {
                 var currentClusterNodes = new SortedList<double, int>(new DuplicateKeyComparer<double>())
-                                              { { dendrogram[dendrogram.Count - 1].Distance, dendrogram[dendrogram.Count - 1].NodeID } }; // root node
+                                              { { HeightOfNode(nodeId), nodeId } }; // root of the subtree
                 while (countLeafs <= currentClusterNodes.Values[currentClusterNodes.Count - 1])
                 {
                     var currentParentNode = currentClusterNodes.Values[currentClusterNodes.Count - 1];
@@ -146,6 +158,19 @@
         }
 
         /// <summary>
+        /// Ensures that the given ID belongs to a leaf or an internal node of this tree.
+        /// </summary>
+        /// <param name="nodeId">The node ID.</param>
+        private void CheckNode(int nodeId)
+        {
+            if (!IsLeaf(nodeId) && !IsInternalNode(nodeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Given node is outside the valid range of <0,{RootNode}>!");
+            }
+        }
+
+        /// <summary>
         /// Gets the maximal value of all heights of this tree.
         /// </summary>
         /// <value>
@@ -231,14 +256,29 @@
         /// <returns>Leaf identifiers of each resulting cluster.</returns>
         public List<List<int>> GetClustering(int count)
         {
-            if (count <= 0 || countLeafs < count)
+            return GetClustering(count, RootNode);
+        }
+
+        /// <summary>
+        /// Retrieve a clustering decomposition of the subtree below the given node.
+        /// This allows to refine a single cluster while all others are left as they are.
+        /// </summary>
+        /// <param name="count">The expected number of clusters within the subtree.</param>
+        /// <param name="nodeId">The ID of the node to start at.</param>
+        /// <returns>Leaf identifiers of each resulting cluster.</returns>
+        public List<List<int>> GetClustering(int count, int nodeId)
+        {
+            CheckNode(nodeId);
+
+            int countSubtreeLeafs = GetContainedLeafs(nodeId).Count;
+            if (count <= 0 || countSubtreeLeafs < count)
             {
                 throw new ArgumentOutOfRangeException(
-                    $"Given number of cluster is outside the valid range of <1,{countLeafs}>!");
+                    $"Given number of cluster is outside the valid range of <1,{countSubtreeLeafs}>!");
             }
 
             var currentClusterNodes = new SortedList<double, int>(new DuplicateKeyComparer<double>())
-                                          { { dendrogram[dendrogram.Count - 1].Distance, dendrogram[dendrogram.Count - 1].NodeID } }; // root node
+                                          { { HeightOfNode(nodeId), nodeId } }; // root of the subtree
             while (currentClusterNodes.Count < count)
             {
                 var currentParentNode = currentClusterNodes.Values[currentClusterNodes.Count - 1];
@@ -260,11 +300,38 @@
         /// <returns>Leaf identifiers of each resulting cluster.</returns>
         public List<List<int>> CutTreeAtHeight(double height)
         {
+            return CutTreeAtHeight(height, RootNode);
+        }
+
+        /// <summary>
+        /// Cuts off the subtree below the given node at a given height level.
+        /// </summary>
+        /// <param name="height">Height to cut at.</param>
+        /// <param name="nodeId">The ID of the node to start at.</param>
+        /// <returns>Leaf identifiers of each resulting cluster within the subtree.</returns>
+        public List<List<int>> CutTreeAtHeight(double height, int nodeId)
+        {
+            CheckNode(nodeId);
+
             var result = new List<int>();
-            for (int i = dendrogram.Count - 1; i >= 0; i--)
-            {
+            if (IsLeaf(nodeId)) // A leaf cannot be cut any further
+            {
+                result.Add(nodeId);
+            }
+
+            var subtreeNodes = new HashSet<int> { nodeId };
+            for (int i = nodeId - countLeafs; i >= 0; i--)
+            {
+                if (!subtreeNodes.Contains(dendrogram[i].NodeID)) // Belongs to another subtree
+                {
+                    continue;
+                }
+
                 if (height < dendrogram[i].Distance) // Continue searching for tree roots
                 {
+                    subtreeNodes.Add(dendrogram[i].ContainedFirstNode);
+                    subtreeNodes.Add(dendrogram[i].ContainedSecondNode);
+
                     if (HeightOfNode(dendrogram[i].ContainedFirstNode) <= height)
                     {
                         result.Add(dendrogram[i].ContainedFirstNode);
@@ -276,11 +343,11 @@
                 }
                 else
                 {
-                    if (i == dendrogram.Count - 1) // Only root node
+                    if (i == nodeId - countLeafs) // Only root of the subtree
                     {
                         result.Add(dendrogram[i].NodeID);
                     }
-                    break;
+                    break; // Entries are ordered by distance, no remaining one is higher
                 }
             }
 
